A user icon message can only be serialized once with its image. Serializing consumes the icon stream, so sending the same message to a second contact produces a zero-length image, which tells that contact the user has no icon. Callers who want to notify several contacts must reposition the stream themselves or build a new message each time.

Let callers opt in, at construction or later, to having the stream returned to where it stood before serialization, so one message can be sent repeatedly with the same image. Default behaviour and the bytes on the wire must stay as they are.

Serialize sizes its buffer as the stream's Length minus its Position, reads that many bytes, then writes the count followed by the bytes. The read moves the stream forward and nothing moves it back. The existing comment says so plainly: reading leaves the stream at its end. For a message written once that is harmless. For a message written twice, the second pass starts from the end and finds nothing left to send.

The failure is quiet, which is what makes it worth addressing. Take a 1200-byte stream at position 0. The first call writes one version byte, a four-byte length of 1200 and the 1200 image bytes, 1205 in all. The second call computes 1200 minus 1200, allocates an empty array and writes the version byte and a length of 0, five bytes in all. Nothing throws, yet a zero length is how this message says there is no icon, so the second contact is told the icon is gone under the same version number as the first.

A user icon change is naturally something to announce to more than one contact, so reusing one message is a reasonable thing to want. I make it an opt-in flag, false by default, called RewindAfterSerialize. Rewinding unconditionally would be shorter, but it would change where the stream stands for every existing caller. UserIconController builds these messages from its own stream, and whether it relies on the final position still has to be checked. With the flag off, that question does not arise.

I also considered keeping the bytes after the first read and writing them again on later calls. That holds a second copy of the image in memory, and it goes stale as soon as someone assigns a different stream through the UserIconStream setter. Restoring a position has neither problem: each call reads whatever stream is current, from wherever that stream stands.

The place to return to is the position recorded on entry, not zero. The present code deliberately sends only what lies between the current position and the end, and a caller may hand over a stream that is already partway along. With 1200 bytes and a position of 200, the first call sends 1000 bytes. Under the flag the stream goes back to 200, so the second call sends the same 1000. Going back to zero would send 1200 the second time, which is a different image block. With the flag off, the second call still sends a length of 0, exactly as now.

I restore the position immediately after the read and before anything is written from the buffer. If the writer then fails on one connection, the stream is already back in place and the message can still be sent to the next. No new demand falls on the stream type either, because Serialize already reads Length and Position, and a stream that cannot seek normally rejects those. The count returned by Read is ignored today and I leave that alone; because the starting point is saved, the rewind is right however far the read got.

The flag is reachable two ways: a third constructor argument for code that builds the message in one expression, and a property for code that fills it in afterwards. The new constructor chains to the two-argument one, which keeps its signature and leaves the flag false, so existing construction compiles and behaves as before. The flag concerns position only. Dispose still closes the stream, so a caller must finish all its sends before disposing the message, and the property's documentation says that. It also does not make simultaneous serialization from several threads safe, since they would share one stream position; sends have to follow one another.

Tests should serialize one message twice with the flag set and require identical output, once from position 0 and once from a non-zero offset, checking that the position afterwards equals the one before. A further case should leave the flag unset and pin the current result: the stream at its end after the first call, and a zero length on the second. The comment in Serialize about where the stream ends up has to mention the option, since it would otherwise be wrong for anyone who sets it.

@@ -18,6 +18,7 @@
 	{
 		private byte		userIconVersion;
 		private Stream		userIconStream;
+		private bool		rewindAfterSerialize;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MsgUserIconChanged"/> class.
@@ -35,6 +36,20 @@
 		{
 			this.userIconVersion = userIconVersion;
 			this.userIconStream = userIconStream;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MsgUserIconChanged"/> class.
+		/// </summary>
+		/// <param name="userIconVersion">Number of times the user changed its user icon.</param>
+		/// <param name="userIconStream">The data of the image.</param>
+		/// <param name="rewindAfterSerialize">
+		/// True to return the stream to its starting position after each serialization.
+		/// </param>
+		public MsgUserIconChanged(byte userIconVersion, Stream userIconStream, bool rewindAfterSerialize)
+			: this(userIconVersion, userIconStream)
+		{
+			this.rewindAfterSerialize = rewindAfterSerialize;
 		}
 
 		public void Dispose()
@@ -65,6 +80,20 @@
 			set { this.userIconStream = value; }
 		}
 
+		/// <summary>
+		/// Whether <see cref="Serialize"/> returns the stream to the position it had before, so that
+		/// the same message can be sent several times, one after another. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// When false, a second serialization sends a zero length, which means no icon.
+		/// Dispose still closes the stream in either case.
+		/// </remarks>
+		public bool RewindAfterSerialize
+		{
+			get { return this.rewindAfterSerialize; }
+			set { this.rewindAfterSerialize = value; }
+		}
+
 		public override void Serialize(MessageWriter writer, ProtocolVersion version)
 		{
 			writer.Write(this.userIconVersion);
@@ -76,11 +105,17 @@
 			}
 			else
 			{
-				// Only the bytes from the stream's current position to its end are sent, and
-				// reading leaves the stream at its end. Example: a 1200-byte stream at position 0
-				// produces 1 + 4 + 1200 bytes.
-				byte[] bytes = new byte[this.userIconStream.Length - this.userIconStream.Position];
+				// Only the bytes from the stream's current position to its end are sent. Reading
+				// leaves the stream at its end, unless rewindAfterSerialize is set. Example: a
+				// 1200-byte stream at position 0 produces 1 + 4 + 1200 bytes.
+				long startPosition = this.userIconStream.Position;
+				byte[] bytes = new byte[this.userIconStream.Length - startPosition];
 				this.userIconStream.Read(bytes, 0, bytes.Length);
+				if (this.rewindAfterSerialize)
+				{
+					// Done before writing, so a failed write does not leave the stream consumed.
+					this.userIconStream.Position = startPosition;
+				}
 				writer.Write(bytes.Length);
 				writer.Write(bytes);
 			}
